The connection phase can be ended by three paths: the first timer expiry, the second expiry after the upgrade timeout, and the public ContinueAfterConnectionUpgradeTimeout that SLAMI calls. Nothing coordinates them. The upgrade flag is read and written on timer threads without the lock. An expiry already in flight can rearm the timer after the phase has ended, and a repeated call runs SLAMI's installation-timeout check again. The phase should end exactly once, whichever path gets there first, and SLAMI's check should run at most once. Later expiries, later calls and a late StartConnectionTimer should then do nothing.

The connection phase today rests on a one-shot System.Timers.Timer, a plain bool _mUpgradeTimeoutRunning and a manual-reset event. OnConnectionTimerElapsed reads the installing set under the _mSenders lock. It releases the lock, checks _mUpgradeTimeoutRunning, and then does one of three things: it calls ContinueAfterConnectionUpgradeTimeout, it sets the flag and rearms the timer with ClientConnectionUpgradeTimeout, or it ends the phase. ContinueAfterConnectionUpgradeTimeout stops the timer, calls CheckRuInstallationTimeout on SLAMI and sets the event. Each step is reasonable on its own. The trouble is that the decision and the transition happen outside any lock, and they happen on different threads.

Elapsed handlers on a System.Timers.Timer without a synchronizing object run on thread-pool threads. ContinueAfterConnectionUpgradeTimeout is called from SLAMIServer, which is probably on a Thrift or SLAMI thread. ServerStarter calls StartConnectionTimer. So there are at least two threads that can act on the phase at the same moment, and _mUpgradeTimeoutRunning is neither locked nor volatile.

Take ClientConnectionTimeout at 30000 ms and ClientConnectionUpgradeTimeout at 120000 ms, with unit RU1 reported as installing. At 30 s the first expiry reads installing as true and finds the flag false. Suppose SLAMI calls ContinueAfterConnectionUpgradeTimeout just before the expiry reaches the else-if branch. That call stops a timer that is already disabled, runs CheckRuInstallationTimeout and sets the event. The expiry then sets the flag, changes the interval and starts the timer again. At about 150 s the rearmed timer fires, sees the flag set and calls ContinueAfterConnectionUpgradeTimeout a second time. SLAMI's check runs twice, the first time around 30 s and the second around 150 s. The "Connection phase ended" trace also appears twice. The existing comment claims that Stop keeps a pending expiry from entering the method again. That holds only for a timer that has not fired yet. An Elapsed that is already dispatched is not recalled by Stop.

There are simpler ways in as well. If SLAMI calls ContinueAfterConnectionUpgradeTimeout twice, the check runs twice, because nothing records that the phase has ended. If it calls before StartConnectionTimer, the phase ends, but a later StartConnectionTimer still creates and starts a timer. That timer then either traces a second end or, when units are installing, rearms and calls the check again after the phase is long over. Dispose disposes the timer before it takes the lock. An expiry running at that moment can try to rearm a disposed timer. After the references are dropped, it can also reach _mSLAMIServer as null.

What I want is a small state machine for the phase: NotStarted, Waiting, WaitingForUpgrades and Ended. It only moves forward. Every read and every transition happens under one lock, and only the path that performs the move to Ended does the ending work. That work is SLAMI's check where the current code does it, and setting the event. Every other path that arrives later finds Ended and does nothing. The enum replaces _mUpgradeTimeoutRunning. The bool can express "second run armed", but it cannot express "not started" or "already ended", and those two states are exactly what is missing. The field and the enum are private, so no caller depends on the old name.

For the lock I use _mSenders instead of a new object. The installing set already lives under that lock, and the first expiry has to decide on that set and change the phase in one step. Otherwise an installation reported between the read and the transition could split them again. With a second lock I would need a fixed lock order between the two, and the gain would be nothing. The field comment on _mSenders already names what that lock guards, so I extend it to cover the phase state, and the header comment says that the first path wins.

I considered a simpler route: a compare-and-swap on an int "ended" flag inside ContinueAfterConnectionUpgradeTimeout and EndConnectionPhase. It would stop the double check, but the rearm race would stay. The expiry would still decide outside any lock and could still start the timer after the phase has ended. It also would not cover the Waiting-to-WaitingForUpgrades step. Putting every transition under the lock fixes all of these together.

The calls into SLAMI stay outside the lock. The file already follows that rule in RuInstallationStartedAsync, and CheckRuInstallationTimeout may well call back into the receiver or take SLAMI's own locks. Under the lock I decide and copy _mSLAMIServer into a local. After releasing it I call SLAMI and then EndConnectionPhase. Rearming the timer does stay under the lock. Setting the interval and calling Start are local operations, and doing them under the lock is what keeps ContinueAfterConnectionUpgradeTimeout from slipping in between the decision and the rearm. If it runs after the rearm, its Stop disables the timer. If the rearmed expiry is already dispatched anyway, that expiry finds Ended.

The order of checks in the current code has to survive. The second expiry ends the phase even if units are still installing, and it runs SLAMI's check exactly as ContinueAfterConnectionUpgradeTimeout does. A first expiry with nothing installing ends the phase without the check. In the new switch, Waiting with an empty set moves to Ended and sets the event. Waiting with installing units moves to WaitingForUpgrades and rearms. WaitingForUpgrades moves to Ended, runs the check and sets the event. The Ended case does nothing. So in the 30 s / 150 s example without interference, the behaviour is unchanged. In the race, the check runs once. Either the expiry holds the lock first and rearms, and then the SLAMI call stops the timer and ends the phase. Or the SLAMI call ends the phase first, and the expiry finds Ended.

StartConnectionTimer only acts from NotStarted. A second call, or a call after SLAMI has already ended the phase, traces the current state and returns without creating a timer. ContinueAfterConnectionUpgradeTimeout before the timer is started still runs the check and sets the event, as it does today. The null-conditional Stop stays for that case.

Dispose takes the lock before it touches the timer. Under the lock it marks the phase Ended and disposes the timer. An expiry that arrives afterwards then neither rearms a disposed timer nor calls into SLAMI. Dispose does not set the event. Today a waiter that never saw the phase end is not released by Dispose either, and releasing it would make the host believe the phase had ended normally. I say so in the comment, so that Ended alone is not read as "the event is set". A call to ContinueAfterConnectionUpgradeTimeout after Dispose now returns quietly where today it would fail on the null SLAMI reference. That follows from Ended being final, and I accept it.

One edge case still needs checking. The finalizer path calls Dispose(false), which nulls references without the lock and without marking Ended. An enabled timer probably keeps the receiver reachable through its handler, so that path should not meet a live expiry. Program already follows the intended order: it waits for the phase, enters pri2 connect, shuts down and disposes.

Tests should pin down four cases. Two calls to ContinueAfterConnectionUpgradeTimeout must run CheckRuInstallationTimeout once. A StartConnectionTimer after an early ContinueAfterConnectionUpgradeTimeout must leave WaitForEndOfConnectionPhase returning at once, with no later check. A unit marked installing and never registered must still see the phase end after the upgrade timeout. The existing bounded waits of 5000 and 2000 ms should keep passing unchanged.

@@ -4,7 +4,8 @@
  * the Sender with BAMI and RSI; DRIPI and TBSI sessions are attached later through the same
  * Sender. The connection phase starts at StartConnectionTimer and ends when the timer runs out, or
  * runs out a second time if units were installing, or when ContinueAfterConnectionUpgradeTimeout
- * is called. WaitForEndOfConnectionPhase blocks until one of these paths ends it. EnterPri2Connect
+ * is called. Whichever path comes first ends the phase exactly once and the others then do
+ * nothing. WaitForEndOfConnectionPhase blocks until that happens. EnterPri2Connect
  * moves every unit known at that moment into pri2 connect, and later registrations enter it
  * themselves. Shutdown is meant to come before Dispose.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Keyed by unit id; a repeated registration overwrites the entry. This dictionary is also
-        /// the lock object that guards all four collections and _mPri2Connected.
+        /// the lock object that guards all four collections, _mPri2Connected and the connection
+        /// phase state.
         /// </summary>
         private readonly Dictionary<string, Sender> _mSenders;
         private readonly Dictionary<string, Watchdog> _mWatchdogs;
@@ -67,11 +69,29 @@
         /// ContinueAfterConnectionUpgradeTimeout and Dispose use null-conditional calls on it.
         /// </summary>
         private System.Timers.Timer _mConnectionTimer;
-        /// <summary>
-        /// Set on the first expiry that finds installing units, so the second expiry ends the phase
-        /// instead of extending it again.
-        /// </summary>
-        private bool _mUpgradeTimeoutRunning;
+
+        /// <summary>
+        /// The steps of the connection phase. It only moves forward, and Ended is final.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            /// <summary>StartConnectionTimer has not run yet.</summary>
+            NotStarted,
+            /// <summary>The first run of ClientConnectionTimeout ms is pending.</summary>
+            Waiting,
+            /// <summary>The first expiry found installing units and rearmed the timer with ClientConnectionUpgradeTimeout ms.</summary>
+            WaitingForUpgrades,
+            /// <summary>The phase has ended or Dispose has run; expiries and further calls do nothing.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Read and changed only under the _mSenders lock, so a timer expiry, a call to
+        /// ContinueAfterConnectionUpgradeTimeout and Dispose cannot act on the phase at the same
+        /// time. The path that moves it to Ended does the ending work; Dispose also moves it to
+        /// Ended but does not set _mConnectionPhaseEnded.
+        /// </summary>
+        private ConnectionPhase _mConnectionPhase;
         /// <summary>
         /// A manual-reset event stays set once set, so any later WaitForEndOfConnectionPhase
         /// returns immediately.
@@ -213,44 +233,74 @@
 
         /// <summary>
         /// One shot of ClientConnectionTimeout ms. When it runs out while a unit is installing, the
-        /// connection phase lasts ClientConnectionUpgradeTimeout ms more.
+        /// connection phase lasts ClientConnectionUpgradeTimeout ms more. Only a call made before
+        /// the phase has started or ended starts the timer; any other call does nothing.
         /// </summary>
         public void StartConnectionTimer()
         {
-            // With AutoReset false the timer fires once and must be started again to rearm. For
-            // example, with a 30000 ms ClientConnectionTimeout and a 120000 ms upgrade timeout,
-            // installing units found at 30 s push the end of the phase to 150 s; if none are
-            // installing, the phase ends at 30 s.
-            _mConnectionTimer = new System.Timers.Timer(_mSettings.ClientConnectionTimeout) { AutoReset = false };
-            _mConnectionTimer.Elapsed += OnConnectionTimerElapsed;
-            _mConnectionTimer.Start();
+            lock (_mSenders)
+            {
+                if (_mConnectionPhase != ConnectionPhase.NotStarted)
+                {
+                    Dus.Trace2("Connection timer not started, connection phase is " + _mConnectionPhase);
+                    return;
+                }
+                _mConnectionPhase = ConnectionPhase.Waiting;
+                // With AutoReset false the timer fires once and must be started again to rearm. For
+                // example, with a 30000 ms ClientConnectionTimeout and a 120000 ms upgrade timeout,
+                // installing units found at 30 s push the end of the phase to 150 s; if none are
+                // installing, the phase ends at 30 s.
+                _mConnectionTimer = new System.Timers.Timer(_mSettings.ClientConnectionTimeout) { AutoReset = false };
+                _mConnectionTimer.Elapsed += OnConnectionTimerElapsed;
+                _mConnectionTimer.Start();
+            }
         }
 
         private void OnConnectionTimerElapsed(object source, ElapsedEventArgs e)
         {
-            bool installing;
-            lock (_mSenders)
-            {
-                // A snapshot taken under the lock; an installation reported after this read does
-                // not affect this expiry.
-                installing = _mInstallingRipUnits.Count != 0;
-            }
-            // Checked before the installing flag, so the second expiry ends the phase even if
-            // units are still installing.
-            if (_mUpgradeTimeoutRunning)
-            {
-                ContinueAfterConnectionUpgradeTimeout();
-            }
-            else if (installing)
-            {
-                Dus.Trace2("RIP units installing, waiting for the connection upgrade timeout");
-                _mUpgradeTimeoutRunning = true;
-                // The new interval applies only to the rearmed run;
-                // ContinueAfterConnectionUpgradeTimeout then runs on the next expiry.
-                _mConnectionTimer.Interval = _mSettings.ClientConnectionUpgradeTimeout;
-                _mConnectionTimer.Start();
-            }
-            else
+            SLAMIServer slamiServer = null;
+            bool checkInstallationTimeout = false;
+            bool endPhase = false;
+            lock (_mSenders)
+            {
+                switch (_mConnectionPhase)
+                {
+                    case ConnectionPhase.Waiting:
+                        // The installing set is read under the same lock that moves the phase,
+                        // so no other path can come between the decision and the transition.
+                        if (_mInstallingRipUnits.Count != 0)
+                        {
+                            Dus.Trace2("RIP units installing, waiting for the connection upgrade timeout");
+                            _mConnectionPhase = ConnectionPhase.WaitingForUpgrades;
+                            // The new interval applies only to the rearmed run; the next expiry
+                            // then ends the phase even if units are still installing.
+                            _mConnectionTimer.Interval = _mSettings.ClientConnectionUpgradeTimeout;
+                            _mConnectionTimer.Start();
+                        }
+                        else
+                        {
+                            _mConnectionPhase = ConnectionPhase.Ended;
+                            endPhase = true;
+                        }
+                        break;
+                    case ConnectionPhase.WaitingForUpgrades:
+                        // The second expiry does what ContinueAfterConnectionUpgradeTimeout does.
+                        _mConnectionPhase = ConnectionPhase.Ended;
+                        slamiServer = _mSLAMIServer;
+                        checkInstallationTimeout = true;
+                        endPhase = true;
+                        break;
+                    default:
+                        // Ended: another path has already ended the phase, or Dispose has run.
+                        break;
+                }
+            }
+            // SLAMI and the event are reached outside the lock, as on the other paths.
+            if (checkInstallationTimeout)
+            {
+                slamiServer.CheckRuInstallationTimeout();
+            }
+            if (endPhase)
             {
                 EndConnectionPhase();
             }
@@ -258,18 +308,30 @@
 
         public void ContinueAfterConnectionUpgradeTimeout()
         {
-            // This method is public and may run before the upgrade timer fires. Stop keeps a
-            // pending expiry from entering it again, and the null check covers a timer that was
-            // never started.
-            _mConnectionTimer?.Stop();
-            _mSLAMIServer.CheckRuInstallationTimeout();
+            SLAMIServer slamiServer;
+            lock (_mSenders)
+            {
+                // This method is public and may run before the timer is started, while either run
+                // is pending, or after the phase has ended. Only the first path to end the phase
+                // goes on; later calls and expiries find Ended and do nothing.
+                if (_mConnectionPhase == ConnectionPhase.Ended)
+                {
+                    return;
+                }
+                _mConnectionPhase = ConnectionPhase.Ended;
+                // Stop keeps the timer from firing again, an expiry that is already on its way
+                // finds Ended, and the null check covers a timer that was never started.
+                _mConnectionTimer?.Stop();
+                slamiServer = _mSLAMIServer;
+            }
+            slamiServer.CheckRuInstallationTimeout();
             EndConnectionPhase();
         }
 
         private void EndConnectionPhase()
         {
+            // Reached only by the path that moved the phase to Ended, so this runs once.
             Dus.Trace2("Connection phase ended");
-            // Setting an event that is already set has no further effect.
             _mConnectionPhaseEnded.Set();
         }
 
@@ -343,9 +405,13 @@
 
             if (disposing)
             {
-                _mConnectionTimer?.Dispose();
                 lock (_mSenders)
                 {
+                    // The timer is disposed under the lock and the phase marked ended, so an
+                    // expiry that arrives afterwards neither rearms the disposed timer nor reaches
+                    // SLAMI. The event is not set, so the phase is not reported as ended.
+                    _mConnectionPhase = ConnectionPhase.Ended;
+                    _mConnectionTimer?.Dispose();
                     // Watchdogs are disposed before the Senders they refer to, all under the lock,
                     // and clearing both dictionaries leaves later GetSender calls finding nothing.
                     foreach (var watchdog in _mWatchdogs.Values)
